The EquipmentOld tests never change the volume or the special plant number once results have been read. A device edited in place could keep a stale category, inspection responsibility or interval unnoticed. Cover both cases, so that derived values are shown to follow later input changes.

The vessel test ends by checking Tabelle and the start of ObjectDE, and with that the object is finished. The inspection theory compares four responsibilities and three intervals against one row's expectations: the null row stands for ZÜS without AP, the 7.1 row for bP throughout with an AP interval of 2. Each row is its own run, so nothing there moves from one state to the other. If EquipmentOld kept a value from its first read, these checks would still pass.

For the volume I continue with the vessel that is already set up and read. Setting V to 10 at 10 bar has to give PS·V 100, leave the chart at 1 and bring the category to II. I pick 100 because it should lie well inside category II, so the check does not also become a test of a boundary. I leave the module combination out, because what the complete quality system yields in category II would first have to be checked.

For the special plant number another theory row does not help, since a row only describes an end state. A separate test sets 7.1, reads the responsibility before commissioning and the AP interval, then sets the number to null on the same object. The reads in between matter: without them a value held from the first read would never exist, and the test would prove little.

Today the null row expects ZUES, keine, ZUES, ZUES and 10, 5, 10, but only without an earlier number. The new test expects the same seven values after bP and 2 have been read, so a leftover AP interval of 2 or a leftover bP fails it. I compare all seven because a partial reset is the likelier mistake. Both cases rest on EquipmentOld deriving these values anew when an input changes, which is probably so; if it is not, the failure is what these tests are for. No existing expectation changes.

@@ -39,6 +39,12 @@
             // Table 3 matches what getTabelle gives a dangerous-gas vessel.
             Assert.Equal(3, eq.Tabelle);
             Assert.StartsWith("Das oben beschriebene Druckgerät", eq.ObjectDE);
+
+            // The same vessel with 10 L at 10 bar gives PS·V 100: still chart 1, but category II.
+            eq.V = 10;
+            Assert.Equal(100, eq.PSV);
+            Assert.Equal(1, eq.Diagram);
+            Assert.Equal(Kategorie.II, eq.Cat);
         }
 
         [Theory]
@@ -62,6 +68,25 @@
         }
 
         [Fact]
+        public void InspectionFields_ReturnToGeneralRulesWhenSpecialPlantIsCleared()
+        {
+            var eq = new EquipmentOld();
+            eq.EquipmentType = Art.Behaelter;
+            eq.FluidCondition = Zustand.gasfoermig;
+            eq.FluidGroup = Medium.gefährlich;
+            eq.V = 1000;
+            eq.P = 10;
+            eq.BesondereDANr = "7.1";
+            Assert.Equal(Pruefzustaendigkeit.bP, eq.PruezustaendigkeitVorI);
+            Assert.Equal(2, eq.PrueffristAP);
+
+            // Without the number the same object gives what the null row above expects.
+            eq.BesondereDANr = null;
+            Assert.Equal(new[] { Pruefzustaendigkeit.ZUES, Pruefzustaendigkeit.keine, Pruefzustaendigkeit.ZUES, Pruefzustaendigkeit.ZUES }, new[] { eq.PruezustaendigkeitVorI, eq.PruezustaendigkeitAP, eq.PruezustaendigkeitIP, eq.PruezustaendigkeitFP });
+            Assert.Equal(new[] { 10.0, 5.0, 10.0 }, new[] { eq.PrueffristAP, eq.PrueffristIP, eq.PrueffristFP });
+        }
+
+        [Fact]
         public void CategoryII_ModuleFollowsTheQualitySystem()
         {
             var eq = new EquipmentOld();
